A project group list row carries a start and an end date, either of which can be missing, but it cannot say whether it falls inside a reporting period. Anyone filtering the list has to compare nullable dates by hand, where a missing date or a time of day easily drops a row that belongs.

Let a row answer, from its dates alone, whether it touches a given period or a single day. Whole days count, both ends are included, and a missing date leaves that side open. A row whose end precedes its start should be recognisable and match nothing. Existing values and equality stay as they are.

The row keeps its two dates as plain nullable properties: `dtStart` and `dtEnd` hand back whatever was put in them, and nothing here relates one to the other. For a list of projects the natural question is whether a row belongs to the period being reported on, and at the moment every caller has to build that answer out of two raw values.

That is easy to get wrong in C#, because a lifted comparison such as `dtEnd >= from` is false when `dtEnd` is null. A project with a start and no end is the one most likely to be still going, yet the obvious filter throws it out without any error. The loader fills both dates through `GetNullableDateTime`, so null is an ordinary value here and not an accident.

The second trap is the time of day. `DateTime` always carries one, and nothing in these properties strips it. If `dtEnd` is 20 April 2024 at midnight and someone asks about 20 April at 17:00, a direct comparison says the project is already over, although that is its last day. For a report expressed in days I want the calendar date to decide.

I put the answer on the row itself, since the row owns both dates and the meaning of a missing one. The wrapper in the domain entities project could hold it instead, but it reads its values from this object, and any other consumer of the row would then have to repeat the rule. The wrapper can probably forward the new members later in a line each; that is separate work, and nothing here depends on it.

The whole rule rests on one small question: do two optional days stand in the wrong order? `IsReversed` answers it, returning true only when both values are present and the first day is later than the last. A null on either side yields false, which is exactly what an open end should mean. Everything else is written in terms of that helper, so the treatment of null and the cut to whole days exist in one place.

`OverlapsPeriod` first rejects ranges that contain no days, then checks that the row does not start after the period ends and that the period does not start after the row ends. Take a row from 10 March 2024 with a null end, and the period 1 to 30 April 2024. Today the row offers only the two values, and the hand-written test `dtStart <= to && dtEnd >= from` gives false because of the null. With the new method, 10 March is not after 30 April, and 1 April against null is not reversed, so the result is true.

The early rejection matters because the two cross checks alone are not enough. Suppose a row starts on 20 April and ends on 10 April, and the period is the whole of April. The start is not after the 30th and the 1st is not after the end, so both checks pass and the row would look like a match. It covers no day at all, so false is the sensible result, and the first condition gives it.

A caller can just as well pass a period the wrong way round. I considered throwing an `ArgumentException` for that, but an empty period sharing no days with any row is a consistent reading, and it matches how a reversed row is handled. The remark on the method says so, so that someone facing an empty list knows where to look.

Silently leaving out rows with reversed dates could hide a data entry mistake, so I also expose that state as `bDatesReversed`, next to `dtEnd` and named with the same prefix as the other flags. It is read-only and computed from the two dates on each call. A report can use it to mark such rows. I do not reject a reversed pair in the setters: the loader assigns the start before the end, and a throwing setter would make rows unreadable that load without trouble today.

`IsRunningOn` is the single-day case and simply passes the same day as both ends of the period. With the end on 20 April at midnight and a question about 20 April at 17:00, both are cut to the same date and the answer is true; for 21 April it is false. Neither method looks at `bInactive` or `nStatus`. What the status numbers mean is not something I can establish from a bare short, and a caller who wants to leave out inactive rows can combine the flag with the result. The comments state that only the dates are consulted, since the word running could suggest otherwise.

Nothing that exists changes its behaviour. The new members add no stored field, which matters for a class whose header calls it serializable, and the header's account of thirteen compared fields stays correct. The setters and getters for the dates return exactly what they did, including any time part, because the cut to a date happens only inside the helper. Taking `Date` converts no time zones, so mixing local and universal values remains the caller's concern.

Tests should pin the borders first: a period ending on the start day and one beginning on the end day both match, and moving either by one day outward does not. Then come the open cases, with the start null, the end null, and both null, the last of which matches every period that is not itself reversed. A period open on one or both sides deserves the same treatment. Finally I would cover an end day with a late time of day, a reversed row that reports `bDatesReversed` and matches nothing, a reversed period, and a row whose start and end share a date while the end has the earlier time, which must not count as reversed.

@@ -2,7 +2,8 @@
  * A serializable row holder derived from TransientDHO with thirteen fields: an int id, two
  * strings, two nullable dates, two flags, a short and five user-defined strings. Each field has a
  * plain get/set property, and Equals compares all thirteen by value. PrjGrpListRptDataDLO fills
- * these properties in the same order as they are declared here.
+ * these properties in the same order as they are declared here. The row can also tell whether its
+ * dates touch a given period; those members are computed from the two dates and store nothing.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -63,6 +64,9 @@
             set { m_sNameF = value; }
         }
 
+        /// <summary>
+        /// First day of the row. Null leaves the start open when the row is matched to a period.
+        /// </summary>
         public DateTime? dtStart
         {
             get { return m_dtStart; }
@@ -81,12 +85,25 @@
             set { m_bInactive = value; }
         }
 
+        /// <summary>
+        /// Last day of the row, itself included. Null leaves the end open when the row is matched
+        /// to a period.
+        /// </summary>
         public DateTime? dtEnd
         {
             get { return m_dtEnd; }
             set { m_dtEnd = value; }
         }
 
+        /// <summary>
+        /// True when both dates are set and the end day is before the start day. Such a row covers
+        /// no days, so it matches no period.
+        /// </summary>
+        public bool bDatesReversed
+        {
+            get { return IsReversed(m_dtStart, m_dtEnd); }
+        }
+
         public short nStatus
         {
             get { return m_nStatus; }
@@ -126,6 +143,36 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// True when the row and the given period have at least one calendar day in common. The
+        /// first and last days of both are included, and a null date leaves that side open. Only
+        /// the dates are consulted, not bInactive or nStatus.
+        /// </summary>
+        /// <remarks>
+        /// A period that ends before it starts holds no days, so the result is false for every row.
+        /// </remarks>
+        public bool OverlapsPeriod(DateTime? dtFrom, DateTime? dtTo)
+        {
+            // The checks below would accept a reversed range lying inside the other one, so ranges
+            // without any days are turned away first.
+            if (bDatesReversed || IsReversed(dtFrom, dtTo))
+            {
+                return false;
+            }
+
+            // Two ranges share a day unless one of them starts after the other has ended.
+            return !IsReversed(m_dtStart, dtTo) && !IsReversed(dtFrom, m_dtEnd);
+        }
+
+        /// <summary>
+        /// True when the given day lies within the row's dates, by the rules of OverlapsPeriod.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool IsRunningOn(DateTime dtDay)
+        {
+            return OverlapsPeriod(dtDay, dtDay);
+        }
 
         public override bool Equals(object o)
         {
@@ -170,5 +217,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when both days are known and the first is later than the last. A null is an open
+        /// side and is never out of order.
+        /// </summary>
+        private static bool IsReversed(DateTime? dtFirst, DateTime? dtLast)
+        {
+            // Compared by Date, so two times on the same day are never reversed.
+            return dtFirst.HasValue && dtLast.HasValue &&
+                dtFirst.Value.Date > dtLast.Value.Date;
+        }
+
+        #endregion
     }
 }
